A fill snapshot can only record a style's whole fill. There is no way to capture just the parts in which a style departs from a base style, so applying a snapshot also overwrites the pattern and colors that the two styles share. A color that the style sets back to automatic is skipped on application, so the base color survives.

Please support capturing such a difference, so that applying it to the base fill reproduces the style's fill and leaves shared parts alone. Comparing two snapshots that have no pattern must also work instead of throwing. Existing snapshots should capture and apply as they do today.

FromStyle copies everything: both colors from style.chxv and style.chxw, and the pattern through EnumStringConverter.adaz. The result says what the fill is, but not which parts of it matter relative to another style. If I apply such a snapshot to a target that has its own pattern or a different color, every part that carries a value is written, including those the source style merely shares with its base.

The second half of the problem is in ApplyTo. It writes a color only when IsAutomatic is false, so an automatic color in a snapshot means "nothing to write". That is right for a fill that simply leaves a color out. It is wrong when the style deliberately goes back to automatic where the base has an explicit color, because the two situations look identical to ApplyTo. A difference therefore needs one more piece of information per color, and I cannot get it by only blanking out the equal parts.

I want a new static method, FromDifference, which takes the style and the base style and returns an ordinary StyleSnapshot. The class already treats absent parts as parts to leave alone, so the same type can carry a partial fill, and ApplyTo remains the single place that writes to a style. Two new flags, ForegroundCleared and BackgroundCleared, mark a color whose automatic value is itself the thing to write. Both default to false, so snapshots built by FromStyle or by a plain constructor call never have them set.

One alternative is to call FromStyle on both styles and compare the results. I decide against it because FromStyle rewrites an automatic color to the AutomaticIndex type with an index taken from the style. For a cleared color I want to write back exactly the fields the source style holds, not that indexed form. So I move the three plain copies into a private helper, CopyFill, which FromDifference calls for each style. FromStyle starts from the same helper and then does its AutomaticIndex replacement as before, with the same conditions and the same indexes. The pattern is now converted before those replacements instead of after them, which should not matter because they only touch the snapshot's colors.

Take a base fill with a solid pattern, a red foreground and an automatic background, and a style with a solid pattern, an automatic foreground and a yellow background. Today a snapshot of the style holds the solid pattern, the yellow background and an automatic foreground. Applied to a copy of the base, it rewrites the pattern and sets yellow, but the foreground probably stays red. I say probably because this assumes that a color of type AutomaticIndex still answers true to IsAutomatic, as the comment in ApplyTo suggests.

With FromDifference, the same pair gives a null Pattern, a yellow BackgroundColor, and an automatic ForegroundColor with ForegroundCleared set to true. ApplyTo then takes the writing branch for the foreground, copies the automatic color over red and records the ForegroundColor modify flag. The background takes its usual path, and the pattern is left alone. The target ends up with the fill of the style, and only the two parts that really differ are touched.

ForegroundDefined needs care. ApplyTo forces a black foreground when the foreground is automatic, ForegroundDefined is false, the target background type is solid and resetSolidForeground is true. In a difference, an unchanged foreground is replaced by an empty color, so a solid red target would be turned black if the flag stayed false. FromDifference therefore always sets ForegroundDefined to true: the foreground has been decided, even when the decision is to leave it alone.

AreEqual has to follow. It calls first.Pattern.Equals, which throws a NullReferenceException when the first pattern is null, and a difference has a null pattern whenever the two patterns agree. The gap already exists for a freshly constructed snapshot, because Pattern has no initial value. Two new StyleSnapshot objects throw today, assuming their default colors compare as equal; with the static string.Equals they compare as equal. I do not treat null and an empty string as the same, because an empty first pattern against a null second one is unequal today and should stay so. AreEqual also compares the two cleared flags, since a cleared color and an absent one may hold the same color fields.

Two assumptions about other code still have to be checked. A new CellColor2(false) must count as automatic, otherwise an unchanged color would be written as an empty one; the table style factory applies a snapshot built with an initializer, so it probably depends on this already. Also, EnumStringConverter.adaz must return a non-empty text for a style without a pattern, because ApplyTo copies only parts that carry a value, and a change from solid to no pattern would otherwise be lost.

Tests should pin the round trip: take the difference of two styles, apply it to a copy of the base, and compare the fill with the source style. The useful cases are a changed pattern only, an explicit color replacing another, each color going back to automatic, and identical styles, where nothing on the target may change even if resetSolidForeground is true and the target is solid. For AreEqual, I would cover two patternless snapshots, a null pattern on either side alone, and a cleared color against an absent one.

@@ -2,6 +2,8 @@
  * Captures a style's fill pattern and its foreground and background colors, so they can be
  * compared and later written back to another style. FromStyle builds the snapshot, AreEqual
  * compares two of them, and ApplyTo copies onto a target only the parts that carry a value.
+ * FromDifference builds a snapshot that carries only the parts in which a style departs from a
+ * base style, including a color that the style sets back to automatic.
  */
 using System;
 using Aspose.Cells;
@@ -13,6 +15,10 @@
     internal bool ForegroundDefined;
     internal CellColor2 ForegroundColor = new CellColor2(false);
     internal CellColor2 BackgroundColor = new CellColor2(false);
+    // Set when the automatic color itself is the value to write, so that ApplyTo resets the
+    // target's color instead of skipping it.
+    internal bool ForegroundCleared;
+    internal bool BackgroundCleared;
     public StyleSnapshot()
     {
     }
@@ -36,7 +42,12 @@
             {
                 return false;
             }
-            if(!first.Pattern.Equals(second.Pattern))
+            // A cleared color differs from one that is merely absent.
+            if(first.ForegroundCleared != second.ForegroundCleared || first.BackgroundCleared != second.BackgroundCleared)
+            {
+                return false;
+            }
+            if(!string.Equals(first.Pattern, second.Pattern))
             {
                 return false;
             }
@@ -46,19 +57,56 @@
     }
     internal static StyleSnapshot FromStyle(Aspose.Cells.Style style, bool useAlternateIndex)
     {
-        StyleSnapshot snapshot = new StyleSnapshot();
-        snapshot.BackgroundColor.CopyFields(style.chxv);
+        StyleSnapshot snapshot = CopyFill(style);
         // An automatic background is stored with the AutomaticIndex type, its index taken from
         // chyr when useAlternateIndex is set and from chyq otherwise.
         if(style.chxv.IsAutomatic())
         {
             snapshot.BackgroundColor.SetColor(Aspose.Cells.ColorType.AutomaticIndex, useAlternateIndex ? style.chyr() : style.chyq());
         }
-        snapshot.ForegroundColor.CopyFields(style.chxw);
         if(style.chxw.IsAutomatic())
         {
             snapshot.ForegroundColor.SetColor(Aspose.Cells.ColorType.AutomaticIndex, style.chys());
         }
+        return snapshot;
+    }
+    /// <summary>
+    /// Captures only the parts of the style's fill that differ from the base style's fill, so that
+    /// applying the result to a style with the base fill gives it the fill of the first style.
+    /// </summary>
+    internal static StyleSnapshot FromDifference(Aspose.Cells.Style style, Aspose.Cells.Style baseStyle)
+    {
+        StyleSnapshot difference = CopyFill(style);
+        StyleSnapshot baseFill = CopyFill(baseStyle);
+        if(string.Equals(difference.Pattern, baseFill.Pattern))
+        {
+            difference.Pattern = null;
+        }
+        if(difference.ForegroundColor.IsDifferentFrom(baseFill.ForegroundColor))
+        {
+            difference.ForegroundCleared = difference.ForegroundColor.IsAutomatic();
+        }
+        else
+        {
+            difference.ForegroundColor = new CellColor2(false);
+        }
+        if(difference.BackgroundColor.IsDifferentFrom(baseFill.BackgroundColor))
+        {
+            difference.BackgroundCleared = difference.BackgroundColor.IsAutomatic();
+        }
+        else
+        {
+            difference.BackgroundColor = new CellColor2(false);
+        }
+        // The foreground is decided either way, so ApplyTo must not force black on a solid target.
+        difference.ForegroundDefined = true;
+        return difference;
+    }
+    private static StyleSnapshot CopyFill(Aspose.Cells.Style style)
+    {
+        StyleSnapshot snapshot = new StyleSnapshot();
+        snapshot.BackgroundColor.CopyFields(style.chxv);
+        snapshot.ForegroundColor.CopyFields(style.chxw);
         snapshot.Pattern = EnumStringConverter.adaz(style.Pattern);
         return snapshot;
     }
@@ -69,10 +117,10 @@
         {
             style.Pattern = EnumStringConverter.adbw(Pattern);
         }
-        // A non-automatic color replaces the target's, records its modify flag and marks the fill
-        // as applied; an automatic foreground only forces black when no foreground was defined,
-        // the target background type is solid and resetSolidForeground is set.
-        if(!ForegroundColor.IsAutomatic())
+        // A cleared or non-automatic color replaces the target's, records its modify flag and marks
+        // the fill as applied; any other foreground only forces black when no foreground was
+        // defined, the target background type is solid and resetSolidForeground is set.
+        if(ForegroundCleared || !ForegroundColor.IsAutomatic())
         {
             style.chxw.CopyFields(ForegroundColor);
             style.chyq(Aspose.Cells.StyleModifyFlag.ForegroundColor);
@@ -85,7 +133,7 @@
             style.ForegroundColor = Color.Black;
         }
         }
-        if(!BackgroundColor.IsAutomatic())
+        if(BackgroundCleared || !BackgroundColor.IsAutomatic())
         {
             style.chxv.CopyFields(BackgroundColor);
             style.chyq(Aspose.Cells.StyleModifyFlag.BackgroundColor);
